The report should give one row per organization for each calendar day in the selected range, with that day's estimate and POS turnover on it. Today, if the begin or end date carries a time of day, rows miss their amounts or the last day disappears, although the titles show plain dates. Estimates or sales stored with a time are not matched to their day either. The days also depend on the server's regional date format, so day and month can be swapped. Please make rows and amounts follow calendar days on any server, keeping titles as they are.

The report works by laying out one row per organization per day and then hanging estimates and POS sums onto those rows by date. Everything depends on both sides agreeing on what a day is, and at the moment they only agree when every value involved happens to be midnight and the server happens to format dates in a way SQL Server reads correctly.

The first weakness is in InitTempTable. It takes FBeginDate and FEndDate through Convert.ToDateTime and uses them as they come, time included. GetReportTitles reads the same two fields but applies .Date to each. So the heading can promise a range of whole days while the rows underneath are built from something slightly different.

Take a begin value of 2024-01-01 08:30 and an end value of 2024-01-03 00:00. The loop starts at 08:30 on the 1st, adds a day at a time and stops once the item is past the end. It yields 08:30 on the 1st and 08:30 on the 2nd. The next item, 08:30 on the 3rd, compares greater than the end, so the 3rd gets no row at all, although the title names it as the end date.

The two rows that do exist are not right either. Both joins test for equality with tp.FDate, so an estimate dated 2024-01-01 00:00 does not equal 2024-01-01 08:30. The left join keeps the row but finds no estimate and no POS sum for it. With the time dropped first, the same filter yields the 1st, 2nd and 3rd at midnight, and midnight data on each of those days is matched.

The second weakness is how a day gets into the insert statement. Interpolating dateItem directly uses the current culture's general format. On a server running with a British culture, 3 February 2024 becomes 03/02/2024 00:00:00, which a SQL Server session with month-first date order reads as 2 March. 13 February fails to convert altogether, because there is no month 13. A culture that writes the year first usually gets away with it, which makes this easy to overlook.

For the text I want a form that does not depend on either side's settings. SQL Server reads an unseparated eight-digit yyyyMMdd string as year, month, day for datetime whatever the session's language or date order is. The dashed yyyy-MM-dd form is tempting because it is more readable, but for the datetime type it is still subject to the date order setting, so it would only move the problem. 3 February becomes 20240203, and nothing can swap it.

The format string alone is not enough on the .NET side. ToString with a pattern still uses the current culture's calendar, so a culture whose default calendar is Buddhist would write a different year. Passing CultureInfo.InvariantCulture settles that, and needs System.Globalization among the imports.

The third weakness is on the data side. The estimate subquery passes ete.FESTIMATEDATE through unchanged, and the POS subquery groups by the raw ShopDay. If either column ever holds a time, an estimate at 10:00 misses a midnight row, and two sales at 10:00 and 15:00 form two separate groups, neither of which equals midnight. Whether these columns really carry times is something to check against the data, but the query should not rely on them not doing so once the rows are defined as calendar days.

So both subqueries reduce their date to a day with CONVERT(date, ...). I keep the column names FESTIMATEDATE and ShopDay as aliases, which lets the join conditions stay as they read now. For POS the conversion has to be in the group by as well as the select, otherwise the sums would still be split by time. Two bills of 400 and 600 on one day, for one shop in status 'C', then arrive as a single 1000 instead of two partial groups. For a ShopDay that is already midnight, the grouping gives the same sums as before.

An alternative is to leave the data alone and join on a range, from tp.FDate up to the following day. That works for estimates, but the POS side would still produce one group per distinct time, and the join would then multiply rows for a day instead of adding them up. Summing per day first is the shape that gives one POS amount per organization and day. The cost is that the conversion may stop an index on the estimate date from being used; the POS subquery already aggregates without any date restriction, so little probably changes there.

With estimates matched by day, two entries for the same organization on the same day but at different times can now both meet one row. That is the same situation as two entries on an identical date, and the description at the top of the class says the report keeps one estimate per organization and day, so that existing selection should cover it. It is worth a test all the same.

I want the filter dates read in one place, so that titles and rows cannot drift apart again. A small private method returns the day for a given key, and both GetReportTitles and the list of report days use it. It still goes through GetDataByKey and Convert.ToDateTime, so a blank date fails the same way it does now, and the titles keep their ToShortDateString text. The list of days is worked out once before the organization loop, since it is the same for each organization.

The boundaries stay inclusive at both ends. A begin and end on the same day give one day per organization whatever their times are, even when the begin time is later than the end time, which today gives none. A begin day after the end day still gives no days. The batch call that follows is untouched.

Tests should pin down the 08:30 case above, expecting three days at midnight, and a range that includes 3 February under a day-first culture, expecting 20240203 in the insert text for 3 February. Against a database, I would store one estimate and two status 'C' sales at different times of one day and expect one row with the estimate and the full sum. A plain midnight range should give the same rows as it does now on a server whose date format was already read correctly.

@@ -5,7 +5,9 @@
  * organization per day via InitTempTable. It then joins audited estimate entries and summed POS
  * bills onto those rows, keeps one estimate per organization and day, and writes the result into
  * the report table. GetBillData does this only on SQL Server. GetReportTitles and InitTempTable
- * read the organizations and dates from the custom filter.
+ * read the organizations and dates from the custom filter. Filter dates, estimate dates and POS
+ * shop days are all reduced to calendar days, so a time of day never affects which rows exist or
+ * which amounts they get.
  */
 using Kingdee.BOS;
 using Kingdee.BOS.App.Data;
@@ -17,6 +19,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -71,10 +74,10 @@
             string orgNames = GetOrgNameList(dyFilter);
 
             //开始日期
-            DateTime varBeginDate = Convert.ToDateTime(GetDataByKey(dyFilter, "FBeginDate")).Date;
+            DateTime varBeginDate = GetFilterDay(dyFilter, "FBeginDate");
 
             //截止日期
-            DateTime varEndDate = Convert.ToDateTime(GetDataByKey(dyFilter, "FEndDate")).Date;
+            DateTime varEndDate = GetFilterDay(dyFilter, "FEndDate");
 
             reportTitles.AddTitle("FOrgNames", orgNames);
             reportTitles.AddTitle("FBeginDate", varBeginDate.ToShortDateString());
@@ -125,7 +128,10 @@
 
                     // Estimate header joined to its entries, restricted to bills in status 'C';
                     // used below as a derived table aliased #ete.
-                    sbSql.AppendLine("select et.FBILLSTATUS, et.FDATASOURCE, et.FBILLNO, et.FDATE, et.FORGID, ete.FESTIMATEAMOUNT, ete.FESTIMATEDATE");
+                    // The estimate date is cut to its day, because the temp table rows it is
+                    // joined to stand for whole days.
+                    sbSql.AppendLine("select et.FBILLSTATUS, et.FDATASOURCE, et.FBILLNO, et.FDATE, et.FORGID, ete.FESTIMATEAMOUNT,");
+                    sbSql.AppendLine("CONVERT(date, ete.FESTIMATEDATE) as FESTIMATEDATE");
                     sbSql.AppendLine("from T_DE_EstimateTurnover et");
                     sbSql.AppendLine("inner join T_DE_EstimateTurnoverEntry ete on et.FID = ete.FID");
                     sbSql.AppendLine("where et.FBILLSTATUS = 'C'");
@@ -136,6 +142,16 @@
                     #endregion
 
                     #region 获取实际营业额
+
+                    // POS bills are summed per shop, calendar day and status; used below as a
+                    // derived table aliased pb. Bills of one day are added up even when their
+                    // ShopDay values differ in the time of day.
+                    sbSql.AppendLine("select CONVERT(date, ShopDay) as ShopDay, sum(BillAmt) as BillAmt, FSHOPID, FDOCUMENTSTATUS");
+                    sbSql.AppendLine("from POS_BILLInfo");
+                    sbSql.AppendLine("group by CONVERT(date, ShopDay), FSHOPID, FDOCUMENTSTATUS");
+
+                    string sqlPosData = sbSql.ToString();
+                    sbSql.Clear();
 
                     //创建临时表
                     string tempTableName = DBUtils.CreateSessionTemplateTable(ctx, "T_DE_EstimateTurnover", GetTempTableCreateSql());
@@ -162,10 +178,9 @@
                     // Left joins from the temp table keep a row for every organization and day,
                     // even with no estimate or sales.
                     sbSql.AppendLine($"left join ({sqlBillData}) as #ete on #ete.FESTIMATEDATE = tp.FDate and #ete.FORGID = tp.FOrgId");
-                    // POS bills are summed per shop, day and status, and only the status 'C' sum
-                    // is matched to the organization and day.
-                    sbSql.AppendLine($"left join (select ShopDay, sum(BillAmt) as BillAmt,FSHOPID, FDOCUMENTSTATUS from POS_BILLInfo group by ShopDay, FSHOPID, FDOCUMENTSTATUS) as pb " +
-                        $"on pb.FSHOPID = tp.FOrgId and pb.ShopDay = tp.FDate and pb.FDOCUMENTSTATUS = 'C'");
+                    // Only the status 'C' sum of a shop and day is matched to the organization
+                    // and day.
+                    sbSql.AppendLine($"left join ({sqlPosData}) as pb on pb.FSHOPID = tp.FOrgId and pb.ShopDay = tp.FDate and pb.FDOCUMENTSTATUS = 'C'");
                     // This is an inner join, so an organization with no name in the user's locale
                     // drops out of the result.
                     sbSql.AppendLine($"inner join T_ORG_ORGANIZATIONS_L as orgl on orgl.FORGID = tp.FOrgId and orgl.FLOCALEID = {ctx.UserLocale.LCID.ToString()}");
@@ -215,26 +230,71 @@
             //获取筛选的组织
             var ownerOrgList = dyFilter.GetValue<DynamicObjectCollection>("FOrgMul");
 
-            //起始时间
-            var beginDate = Convert.ToDateTime(GetDataByKey(dyFilter, "FBeginDate"));
-            //结束时间
-            var endDate = Convert.ToDateTime(GetDataByKey(dyFilter, "FEndDate"));
+            //报表日期列表(每天一项，不含时间)，各组织共用
+            var reportDays = GetReportDays(dyFilter);
 
             List<string> sqlList = new List<string>();
             foreach (var orgItem in ownerOrgList)
             {
                 var orgInfo = orgItem.GetValue<DynamicObject>("FOrgMul");
 
-                // The range includes both ends. For example, two organizations over three days
-                // give six inserts, and a begin date after the end date gives none.
-                for (DateTime dateItem = beginDate; DateTime.Compare(dateItem, endDate) <= 0; dateItem = dateItem.AddDays(1))
+                // One insert per organization and day. For example, two organizations over three
+                // days give six inserts.
+                foreach (DateTime dayItem in reportDays)
                 {
-                    // The date is written as quoted text in the current culture's DateTime format.
-                    sqlList.Add($"insert into {tempTableName} values ({orgInfo["Id"]}, '{dateItem}')");
+                    sqlList.Add($"insert into {tempTableName} values ({orgInfo["Id"]}, '{ToSqlDay(dayItem)}')");
                 }
             }
 
             DBUtils.ExecuteBatch(ctx, sqlList, sqlList.Count);
+        }
+
+        /// <summary>
+        /// 获取报表的日期列表(包含开始日期和截止日期)
+        /// </summary>
+        /// <param name="dyFilter"></param>
+        /// <returns></returns>
+        private List<DateTime> GetReportDays(DynamicObject dyFilter)
+        {
+            //开始日期
+            DateTime beginDay = GetFilterDay(dyFilter, "FBeginDate");
+            //截止日期
+            DateTime endDay = GetFilterDay(dyFilter, "FEndDate");
+
+            List<DateTime> days = new List<DateTime>();
+
+            // The range includes both ends, and a begin day after the end day gives no days.
+            for (DateTime dayItem = beginDay; DateTime.Compare(dayItem, endDay) <= 0; dayItem = dayItem.AddDays(1))
+            {
+                days.Add(dayItem);
+            }
+
+            return days;
+        }
+
+        /// <summary>
+        /// 获取筛选条件中的日期(去掉时间部分)
+        /// </summary>
+        /// <param name="dyFilter"></param>
+        /// <param name="key"></param>
+        /// <returns></returns>
+        private DateTime GetFilterDay(DynamicObject dyFilter, string key)
+        {
+            // The titles and the report rows both read their dates here, so they always cover the
+            // same days.
+            return Convert.ToDateTime(GetDataByKey(dyFilter, key)).Date;
+        }
+
+        /// <summary>
+        /// 日期转换为Sql日期文本
+        /// </summary>
+        /// <param name="day"></param>
+        /// <returns></returns>
+        private string ToSqlDay(DateTime day)
+        {
+            // SQL Server reads yyyyMMdd the same way under every language and date order setting.
+            // The invariant culture keeps the server's own calendar out of the text.
+            return day.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
         }
 
         protected string GetDataByKey(DynamicObject dy, string key)
